When a local project is converted, its cloud translation provider entry is rebuilt with Smart Lookup always switched off. A user who had turned it on for the very profile the cloud project uses loses that choice without being told, and the entry's other options go with it. Only the first cloud provider entry is looked at, so a fitting one further down is ignored as well. Conversion should keep the Smart Lookup choice already made for the same translation profile, and keep that entry untouched when nothing else differs. Projects without such an entry should still get Smart Lookup off.

The provider sync builds one URI for the translation profile that the downloaded cloud project names, and that URI has SmartLookupEnabled=false written into it as fixed text. It then takes the first entry that IsLcProvider accepts and keeps it only when its main provider URI equals the built one exactly. Smart Lookup is part of the URI, so an entry with the option on can never equal a URI that always says off.

The consequence is larger than one flipped flag. Once the comparison fails, the entry is replaced by a new one made with fixed constructor arguments, an empty list of extra provider items among them. Whatever the user had set on the old entry is probably lost at the same moment, although the cloud project points to the same profile as before.

There is a second way to miss a good entry. FirstOrDefault(IsLcProvider) settles on the first cloud entry whatever profile it names. If the first entry names some other profile and the second names the right one with an identical URI, the comparison runs against the first, fails, and a fresh entry is created. The existing comment says that further entries are dropped, so the suitable one disappears.

What I want is to recognise an entry by its profile rather than by its whole URI, read the user's choice from it, and put that choice into the URI being built. The profile id stands directly after the scheme separator and before the query, which is where a URI has its host. Comparing Host on both sides therefore answers whether two entries are about the same profile, and it ignores the query, where Smart Lookup and the profile name live.

I compare Host against a URI built by the same code instead of against the raw TranslationProfileId string. The Uri class may normalise a host, for instance by lowering its case, and if both sides go through the same parsing, that normalisation cannot produce a false mismatch. The comparison also ignores case. IsLcProvider stays as the first condition, so a provider of another kind that happens to have an equal host is not picked up.

The alternative I consider is loosening the keep-or-replace test so that any entry on the same profile stays as it is. That is shorter, but a profile renamed in the cloud would then keep its old ProfileName in the local project, whereas today the entry is replaced and the name comes out right. Leaving the equality test alone and correcting what goes into the built URI keeps that behaviour and removes only the accidental mismatch.

Take a profile id of abc123 named Legal EN, and a project whose only cloud entry has the query SmartLookupEnabled=true&ProfileName=Legal%20EN. Under the present lines the built query reads SmartLookupEnabled=false&ProfileName=Legal%20EN, the URIs differ, mustInsert is true, and the user ends up with a new entry and the option off. Under the new lines the entry matches by host, its value true goes into the built URI, the two are equal, mustInsert is false, and the very same entry is kept.

Now suppose that the local entry still carries the older name Legal while the cloud says Legal EN. Today the result is a new entry with the option off. Afterwards it is still a new entry, since the names differ, but its query says SmartLookupEnabled=true with the current name. The other options start from the constructor's fixed values in both cases, and I say so in the comment there, because nothing in this method shows how to read them back from an entry.

I carry the stored text over and do not turn it into a bool and print it again. A value written as true would come back as True, the query would differ by one letter, and the entry would be replaced for no good reason. Passing the text through means that True stays True and the entry survives. One small effect follows: an entry that says False, which today is swapped for one that says false, is now kept as well, and its meaning is the same.

The text still has to be a real boolean before it is reused. If the parameter is missing, or if it is empty or something like maybe and bool.TryParse refuses it, the value falls back to false, which is what the built URI always says today. Such an entry then fails the equality test and is replaced, also as today. The parameter name is looked up ignoring case, but it is always written in its usual spelling.

An entry on a different profile does not hand its choice over. I treat Smart Lookup as something that was decided for one profile, and extending it to a profile the user never configured would be a guess. With no entry on the right profile, matchingEntryItem is null, the value is false and a new entry is inserted, exactly as happens now when no cloud entry exists at all.

If two entries name the same profile, the first one wins. A project with one entry set to false and a later one set to true is ambiguous, and taking the earlier keeps the order the user already sees. The remaining cloud entries are still dropped, because itemsToReinsert leaves out everything IsLcProvider accepts. The guard on an empty profile id or name is untouched as well, so a download without a profile changes nothing in the cascade.

The URI is now needed twice, once to find the entry and once with the final value, so its construction moves into one small method. Prefix, parameter order and escaping of the name stay as they are, which matters because the URI is saved with the project and is probably read by the provider itself. The host check and the reading of the value become internal static members beside IsLcProvider, so they can be tested in the same manner. Several comments have to follow: the file summary, the one about considering only the first entry, and those on when an entry is kept and what a new one holds.

Tests should pin down the kept entry for true and for True with the current name, ideally by checking that it is the same object. They should also cover a renamed profile that keeps true, a different profile that yields false, a missing or unreadable value that yields false, and a matching entry standing second behind one on another profile. A project with no cloud entry should still produce the query with SmartLookupEnabled=false, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Converts a local project into a Language Cloud project as one step in a chain of handlers.
  * Handle downloads the cloud project model and the id mapping and backs up the project file. It
- * then renames the project and applies the cloud settings and translation provider, saves, and
+ * then renames the project, applies the cloud settings and syncs the translation provider, where a
+ * Smart Lookup choice already made for the same translation profile is kept. After that it saves and
  * rewrites the ids in the project XML. It also repoints the current-project user setting. Any
  * exception restores the backup and is rethrown, so the chain stops. In both cases the finally
  * block re-imports the project from disk into the wizard data and saves it. Migration data holding
@@ -43,6 +44,12 @@
         private readonly ILanguageCloudProjectSettingsConverter _cloudProjectSettingsConverter;
         private const string LCProject = "LC project";
         private const string LcProviderUriPrefix = "languagecloud.translation.http";
+        private const string SmartLookupParameter = "SmartLookupEnabled";
+        /// <summary>
+        /// Used when the project has no entry for the cloud project's translation profile, or when
+        /// that entry holds no readable Smart Lookup value.
+        /// </summary>
+        private const string SmartLookupDisabled = "false";
         private const string CurrentProjectGuid_Setting = "CurrentProjectGuid";
 
         public UpdateLocalProjectHandler(ILogger logger,
@@ -279,6 +286,13 @@
             _fileWrapper.Move(_bkpFileName, _projectMigrationWizardData.Project.ProjectFilePath);
         }
 
+        /// <summary>
+        /// Makes the cloud project's translation profile the only LC provider of the cascade and
+        /// puts it first. Providers of any other kind follow in their present order.
+        /// An entry that already points to the same profile passes on its Smart Lookup choice. If
+        /// its profile name is current too, the entry itself is kept with all its options.
+        /// Does nothing when the cloud project names no translation profile.
+        /// </summary>
         private void SyncTranslationProviders(IProject project, ApiClientSdk.StudioBFF.Models.ProjectModelDownload download)
         {
             if (string.IsNullOrWhiteSpace(download.TranslationProfileId) || string.IsNullOrWhiteSpace(download.TranslationProfileName))
@@ -290,15 +304,21 @@
             // Snapshot taken because the live list is cleared below.
             var existingItems = cascadeItems.ToList();
             var itemsToReinsert = existingItems.Where(e => !IsLcProvider(e)).ToList();
-            // Only the first Language Cloud entry is considered. Any further ones are dropped,
-            // because they are excluded from itemsToReinsert.
-            var matchingEntryItem = existingItems.FirstOrDefault(IsLcProvider);
-            String uriEncodedProfileName = Uri.EscapeDataString(download.TranslationProfileName);
-            var url = LcProviderUriPrefix + "://" + download.TranslationProfileId +
-                      "?SmartLookupEnabled=false&ProfileName=" + uriEncodedProfileName;
-            var translationProviderUri = new Uri(url, UriKind.Absolute);
+            // Serves to find the entry on the same profile, whatever its query parameters say.
+            var defaultProviderUri = BuildLcProviderUri(download.TranslationProfileId, download.TranslationProfileName, SmartLookupDisabled);
+            // The first entry on that profile is used, even if LC entries on other profiles stand
+            // before it. All other LC entries are dropped, because they are excluded from
+            // itemsToReinsert.
+            var matchingEntryItem = existingItems.FirstOrDefault(e => IsSameLcProfile(e, defaultProviderUri));
+            // The choice was made for one profile, so an entry on another profile does not pass
+            // it on.
+            var smartLookupEnabled = matchingEntryItem == null
+                ? SmartLookupDisabled
+                : GetSmartLookupEnabled(matchingEntryItem.MainTranslationProviderItem.Uri);
+            var translationProviderUri = BuildLcProviderUri(download.TranslationProfileId, download.TranslationProfileName, smartLookupEnabled);
             // The existing entry is kept only when its main provider URI equals the built one
-            // exactly. Otherwise it is replaced by a new entry.
+            // exactly. Otherwise, for example after the profile was renamed, it is replaced by a
+            // new entry.
             bool mustInsert = matchingEntryItem == null || !matchingEntryItem.MainTranslationProviderItem.Uri.Equals(translationProviderUri);
 
             // The cascade is cleared and rebuilt inside one BeginEdit/EndEdit pair.
@@ -307,6 +327,8 @@
             if (mustInsert)
             {
                 // The new entry holds the profile URI and an empty list of extra provider items.
+                // Smart Lookup is carried over inside the URI. The other options of a replaced
+                // entry are not, they start from the fixed values below.
                 var translationProviderItem = new TranslationProviderItem(translationProviderUri, "", true);
                 var cascadeEntryItem = new ProjectCascadeEntryItem(translationProviderItem, new List<ITranslationProviderItem>(), true, true, true, 0);
                 //should be only 1 to insert the LC provider in the 1st entry
@@ -335,5 +357,42 @@
             return e.MainTranslationProviderItem.Uri.AbsoluteUri.StartsWith(LcProviderUriPrefix + "://",
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the entry is an LC provider on the same translation profile as the given
+        /// provider URI. The profile id stands in the host part of the URI, so the profile name
+        /// and the Smart Lookup value play no role here.
+        /// </summary>
+        internal static bool IsSameLcProfile(ProjectCascadeEntryItem e, Uri providerUri)
+        {
+            return IsLcProvider(e) &&
+                   string.Equals(e.MainTranslationProviderItem.Uri.Host, providerUri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the Smart Lookup value of a provider URI as it is written there, so that a URI
+        /// built from it can equal the existing one ("True" stays "True"). A missing value, or one
+        /// that is not a boolean, counts as disabled.
+        /// </summary>
+        internal static string GetSmartLookupEnabled(Uri providerUri)
+        {
+            var parameterPrefix = SmartLookupParameter + "=";
+            var parameter = providerUri.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(p => p.StartsWith(parameterPrefix, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+            {
+                return SmartLookupDisabled;
+            }
+            var value = parameter.Substring(parameterPrefix.Length);
+            return bool.TryParse(value, out _) ? value : SmartLookupDisabled;
+        }
+
+        private static Uri BuildLcProviderUri(string profileId, string profileName, string smartLookupEnabled)
+        {
+            var url = LcProviderUriPrefix + "://" + profileId +
+                      "?" + SmartLookupParameter + "=" + smartLookupEnabled +
+                      "&ProfileName=" + Uri.EscapeDataString(profileName);
+            return new Uri(url, UriKind.Absolute);
+        }
     }
 }
